The route preview draws every path as one plain line in a single colour, so nothing shows which end a path starts from or where it stops. When several paths are shown together and run along the same containment, the end of one cannot be told from the middle of another. Callers should be able to ask for the two ends of every path to be marked, with start and finish looking different, for a single route and for several at once. It must be optional: previews that do not ask for it must look exactly as they do today.

The preview takes lists of points, and the order of those points is the only thing that says where a wire starts. Build throws that order away as far as the eye is concerned: it walks each path, turns every consecutive pair of points into a segment, and emits both corners in the same colour. A path and its reverse therefore look the same on screen.

It is worse with several paths. ShowMany accepts any number of them, and Build appends all their segments to one list of corners. If one path runs from x = 0 to x = 10 and a second from x = 10 to x = 20 at the same height, the picture is a single line 20 ft long. The joint at x = 10 leaves no trace, although the data holds it exactly.

One answer is a colour for each path. The vertices already carry a colour, so it is feasible, but it only tells paths apart and still says nothing about direction. It also asks the caller to pick colours that line up with the list, and ShowMany drops null paths and paths of fewer than two points, so the two lists could slip out of step. Marks at the ends answer both questions and need only a yes or no.

Arrowheads along the route are the other candidate. They need a direction per segment and a sideways vector that stays visible from any camera, which is awkward for vertical drops. A mark that looks much the same along each of the three axes avoids that, because it depends on the point alone and not on the segment that arrives there.

So I want two shapes built on the same eight corners around a point: the twelve edges of a small box for the start, and the four long diagonals for the finish. Seen along any axis the box reads as a square and the diagonals as an X. I prefer diagonals to a plain plus sign because runs tend to follow the axes, and an arm of a plus would then lie along the wire itself and disappear into it.

For the size I take 0.1 m from the centre to each face, about 0.328 ft, so a box is 20 cm across. The existing thickening shift is 0.006 m, which makes a line about 12 mm wide, so the mark is clearly larger than the wire. A corner lies about 0.57 ft from the end point, which is still modest beside a route of many feet.

Part of a mark can end up behind the containment, since how far the route is lifted is up to the caller. Viewed along an axis that does little harm. The near face of the box is a complete square by itself, and the near halves of the four diagonals reach all four corners of the X. Viewed at a slant, some far edges may be hidden, which I accept for a preview.

The marks should go through the same thickening as the route, or they would look thinner than the wire they belong to. The present loop mixes two jobs, walking the path and making shifted copies. I separate them: first collect plain end points in pairs, from the path and then from its marks, and afterwards emit every pair once per copy. The copies array stays as it is, and so does the rule that corners come in pairs, which lineCount = corners.Count / 2 depends on.

Take a path of two points, (0, 0, 10) and (20, 0, 10). Today it yields one segment in seven copies, so 14 vertices and 7 lines. Without marks the new code collects the same single pair and emits the same 14 vertices in the same order. With marks there are 1 + 12 + 4 = 17 pairs, giving 238 vertices and 119 lines. That is heavier per path, but the cost is fixed for each path however long it is, and it is paid only when the buffers are built.

The bounding box needs a check, because Revit culls what lies outside it. For that same path with both lifts at zero, the box runs from x = -1 to x = 21. The start mark reaches x = -0.328, or roughly -0.348 with the thickening, so the 1 ft margin takes it in with room to spare. With a lift the box grows by the larger lift on every side and the margin remains on top. The arithmetic can stay as it is, but the comment should say that the margin now has this second duty, so that nobody trims it later without looking at the size of the marks.

The choice belongs in the Scene and not in a separate field on the preview. A scene is replaced whole when something is shown, and RenderScene rebuilds its buffers when the scene it built from is no longer the current one. A flag kept inside the scene therefore triggers a rebuild without further work, and a render can never combine the paths of one request with the flag of another. Build then has to receive the scene and not only its paths, which is a small change at its one call in RenderScene.

For callers, the option is a last optional parameter on both Show and ShowMany, false by default. The auto-route form calls Show with four positional arguments and the wiring code calls ShowMany the same way, so both keep compiling and keep the unmarked drawing. Show has to pass the flag on, or a single route would silently lose it. Clearing passes no points, so there are no paths and no marks to draw.

Some shapes of path deserve a thought. A closed loop has its start and finish at the same point, and there the box and the diagonals combine into a crossed box, which still reads as both. Two paths that begin at the same point draw the same box twice in the same place, which is wasteful but looks right. A path shorter than a mark has its marks overlapping, which is untidy but honest. Indexing the first and last point is safe because ShowMany keeps only paths with more than one point.

A test of the geometry should pin down that an unmarked scene yields seven lines per segment, and that marking adds 16 pairs per path, hence 112 lines, whatever its length. It should also confirm that the box sits on the first point and the diagonals on the last, since swapping them would mislead without failing. Building the buffers probably needs a running Revit session, so in practice I would check by eye in a plan, an elevation and a perspective view, with one path and with two that meet end to end.

@@ -26,6 +26,12 @@
         private const double Offset = 0.006 / 0.3048;
 
         /// <summary>
+        /// How far, in feet, the mark on the end of a path reaches along each axis.  It must stay
+        /// well inside the margin that GetBoundingBox leaves around the route.
+        /// </summary>
+        private const double MarkReach = 0.1 / 0.3048;
+
+        /// <summary>
         /// A Scene is never changed once it has been published, so a render that reads the field
         /// once sees one consistent scene.
         /// </summary>
@@ -39,6 +45,10 @@
             /// The lift used in every view that is not looking straight up or down.
             /// </summary>
             public double LiftAny;
+            /// <summary>
+            /// Whether every path gets a box on its first point and a cross on its last.
+            /// </summary>
+            public bool MarkEnds;
         }
 
         /// <summary>
@@ -71,14 +81,19 @@
         }
 
         /// <summary>
-        /// A null list of points clears the drawing but keeps the document.
-        /// </summary>
-        public void Show(Document doc, IList<XYZ> points, double liftPlan = 0, double liftAny = 0)
-        {
-            ShowMany(doc, points == null ? null : new[] { points }, liftPlan, liftAny);
-        }
-
-        public void ShowMany(Document doc, IEnumerable<IList<XYZ>> many, double liftPlan = 0, double liftAny = 0)
+        /// A null list of points clears the drawing but keeps the document.  With markEnds the
+        /// first point gets a small box and the last a cross.
+        /// </summary>
+        public void Show(Document doc, IList<XYZ> points, double liftPlan = 0, double liftAny = 0, bool markEnds = false)
+        {
+            ShowMany(doc, points == null ? null : new[] { points }, liftPlan, liftAny, markEnds);
+        }
+
+        /// <summary>
+        /// Several paths at once.  With markEnds each of them is marked on its own, so it shows
+        /// where one stops and the next starts.
+        /// </summary>
+        public void ShowMany(Document doc, IEnumerable<IList<XYZ>> many, double liftPlan = 0, double liftAny = 0, bool markEnds = false)
         {
             scene = new Scene
             {
@@ -87,6 +102,7 @@
                     : many.Where(p => p != null && p.Count > 1).Select(p => p.ToList()).ToList(),
                 LiftPlan = liftPlan,
                 LiftAny = liftAny,
+                MarkEnds = markEnds,
             };
         }
 
@@ -152,7 +168,8 @@
             // The wire is drawn shifted by whatever lift the scene asks for, and that lift depends
             // on the camera.  The box must cover the shifted copy or Revit culls it.
             double lift = 1 + Math.Max(s.LiftPlan, s.LiftAny);
-            // The box is widened by 1 ft more than the larger of the two lifts.
+            // The box is widened by 1 ft more than the larger of the two lifts.  That foot also
+            // takes in the marks on the ends, which reach about a third of a foot past them.
             XYZ min = new XYZ(q.Min(p => p.X) - lift, q.Min(p => p.Y) - lift, q.Min(p => p.Z) - lift);
             XYZ max = new XYZ(q.Max(p => p.X) + lift, q.Max(p => p.Y) + lift, q.Max(p => p.Z) + lift);
             return new Outline(min, max);
@@ -167,7 +184,7 @@
             // go.
             if (built != s || vertices == null || !vertices.IsValid() || !indices.IsValid() || !effect.IsValid())
             {
-                Build(s.Paths);
+                Build(s);
                 built = s;
             }
 
@@ -213,7 +230,51 @@
         [Conditional("DEBUG")]
         private static void Trace(string text) { }
 
-        private void Build(List<List<XYZ>> all)
+        /// <summary>
+        /// The eight corners of a box around a point.  Bits 1, 2 and 4 of the index say whether a
+        /// corner lies on the far side along x, y and z.
+        /// </summary>
+        private static XYZ[] MarkCorners(XYZ at)
+        {
+            XYZ[] c = new XYZ[8];
+            for (int i = 0; i < c.Length; i++)
+                c[i] = at + new XYZ(
+                    (i & 1) == 0 ? -MarkReach : MarkReach,
+                    (i & 2) == 0 ? -MarkReach : MarkReach,
+                    (i & 4) == 0 ? -MarkReach : MarkReach);
+            return c;
+        }
+
+        /// <summary>The mark for the start of a path: the twelve edges of a box.</summary>
+        private static void AddBox(List<XYZ> ends, XYZ at)
+        {
+            XYZ[] c = MarkCorners(at);
+            for (int i = 0; i < c.Length; i++)
+                foreach (int axis in new[] { 1, 2, 4 })
+                {
+                    // Each edge is taken only from its near corner, so none is added twice.
+                    if ((i & axis) != 0) continue;
+                    ends.Add(c[i]);
+                    ends.Add(c[i | axis]);
+                }
+        }
+
+        /// <summary>
+        /// The mark for the finish of a path: the four long diagonals of the same box, which look
+        /// like an X along any axis and so do not hide in a run that follows one.
+        /// </summary>
+        private static void AddCross(List<XYZ> ends, XYZ at)
+        {
+            XYZ[] c = MarkCorners(at);
+            // Corner 7 - i is the one opposite corner i.
+            for (int i = 0; i < 4; i++)
+            {
+                ends.Add(c[i]);
+                ends.Add(c[7 - i]);
+            }
+        }
+
+        private void Build(Scene s)
         {
             // Each segment is drawn on the path and once more shifted each way along x, y and z,
             // so the line reads thicker on screen.
@@ -225,16 +286,30 @@
                 new XYZ(0, 0, Offset),  new XYZ(0, 0, -Offset),
             };
 
+            // Two points for every segment, those of the marks included.
+            List<XYZ> ends = new List<XYZ>();
+            foreach (List<XYZ> path in s.Paths)
+            {
+                for (int i = 1; i < path.Count; i++)
+                {
+                    ends.Add(path[i - 1]);
+                    ends.Add(path[i]);
+                }
+
+                if (s.MarkEnds)
+                {
+                    AddBox(ends, path[0]);
+                    AddCross(ends, path[path.Count - 1]);
+                }
+            }
+
             List<VertexPositionColored> corners = new List<VertexPositionColored>();
-            foreach (List<XYZ> path in all)
-            {
-                for (int i = 1; i < path.Count; i++)
-                    foreach (XYZ offset in copies)
-                    {
-                        corners.Add(new VertexPositionColored(path[i - 1] + offset, colour));
-                        corners.Add(new VertexPositionColored(path[i] + offset, colour));
-                    }
-            }
+            for (int i = 0; i < ends.Count; i += 2)
+                foreach (XYZ offset in copies)
+                {
+                    corners.Add(new VertexPositionColored(ends[i] + offset, colour));
+                    corners.Add(new VertexPositionColored(ends[i + 1] + offset, colour));
+                }
 
             vertexCount = corners.Count;
             lineCount = corners.Count / 2;
